Asking for dilutor data on an ingredient has a side effect. The analysis worked out for the current formula, with its customer, site and ingredient overlays, stays behind on the ingredient held in the domain object cache. Any later code that takes that ingredient from the cache can then read figures that belong to one formula as if they were the ingredient's own.

The lookup should return the same analysis and density as today, but leave the ingredient's analysis as it was before the calculation. This must also hold when the calculation fails partway.

GetIngredientDilutorData takes the ingredient from BusinessServices.DomainObjectCache and computes an analysis for it through IngredientAnalysisCalculator. It then assigns that analysis straight to ingredient.Analysis. From there the product and display passes run on the ingredient, and the method returns ingredient.Analysis along with a density. Nothing ever puts the earlier analysis back, so a call that is meant to be a read ends up writing to an object it got from a cache.

That matters because of what the computed analysis depends on. The composition entry is tagged with the formula's customer and site, and CalculateAnalysis also receives this.Entity.IngredientOverlays. The result is therefore right for one formula in one context and is not a general property of the ingredient. Once the method returns, the next code to get the same instance from the cache has no way to tell that its analysis was shaped by somebody else's overlays.

An example makes it concrete. Say the cached ingredient has a density nutrient value of 0.65 on product, and the formula's overlay makes the computed value 0.70. Under the present lines the response carries 0.70, which is correct, but ingredient.Analysis also yields 0.70 from then on. With the new lines the response still carries 0.70, and the ingredient yields 0.65 again as soon as the method is done. A second formula without that overlay, or any unrelated reader of the ingredient, starts from the proper figure.

How far the wrong value travels depends on how long the cache lives and whether it hands out the same instance each time. The call passes false as its second argument, and I still have to check what that flag means. If it turned out to give a private copy, the leak would be harmless, but the name and the way the method uses it suggest a shared instance. Restoring the analysis is correct in either case, so the fix does not hang on the answer.

The most obvious alternative is not to touch the ingredient at all and run the passes on a copy. I don't want to do that here, because I know of no copy operation for Ingredient that I could rely on, and a hand-made partial copy could miss members that AnalysisCalculatorFactory.BuildAnalysisCalculator needs. Skipping the assignment isn't possible either, since the calculator is built from the ingredient and the results are read back from ingredient.Analysis. So I keep the assignment but limit it to the duration of the passes: remember the old analysis, put the formula's one in place, calculate, and restore it in a finally block.

The finally block is needed because there is real work between the assignment and the return. Building the calculator is awaited, two passes run, and ApplicationSettings is read for SystemNutrientDensityId. If the calculator fails to build today, the ingredient keeps the formula's analysis even though the caller got no answer. With the restore in finally, the exception reaches the caller just as before and the ingredient goes back to its 0.65. The return expression is evaluated before finally runs, so the DilutorData already holds the formula's analysis and the density taken from it.

Where the old analysis is remembered also matters. Doing it right after the ingredient is loaded would look natural, but RefreshFormulaRelatedData may run in between, and it could probably touch the same ingredient. Restoring a reference from before the refresh would then undo a legitimate update. I therefore read it immediately before the assignment, and I pull the computed analysis into its own local first. If the lookup in ret fails, it fails before the ingredient has been changed at all, so there is nothing to put back.

There are two limits I accept. Restoring puts back the reference, not the contents, so if CalculateAnalysis returned the very object the ingredient already holds, the passes would still write into it. That it builds a fresh analysis is probable, but it should be checked. Also, two calls for the same ingredient that interleave at the await could restore in the wrong order. The present lines are no safer in that situation, and solving it would need a proper copy.

For callers nothing changes in the response. The formula analysis view model in the frontend runs this through ExecuteSharedFunction with SharedFunction.FormulaGetDilutorData, and it keeps getting the same DilutorData: the formula's analysis, and a density that is null when no system density nutrient is configured.

A test should set up a formula with an overlay that changes one nutrient of an ingredient, note the cached ingredient's analysis, and execute the function. It should check that the response has the overlaid value while the cached ingredient still has its original analysis reference and value. Running it twice should give the same response both times. A further case would make the calculation fail after the assignment and check that the ingredient is unchanged.

@@ -4,7 +4,9 @@
  * and run through an analysis calculator. An ingredient has its analysis computed from the
  * formula's cached related data and the supplied value, then goes through the same calculator. In
  * the ingredient path the formula entity's FormulaCache is shared state, and it is refreshed first
- * if it is absent or lacks the ingredient.
+ * if it is absent or lacks the ingredient. The ingredient itself comes from the domain object
+ * cache as well. It carries the formula specific analysis only while the calculator runs, and gets
+ * its own analysis back before the dilutor data is returned.
  */
 using Bestmix.Business.Calculation;
 using Bestmix.Business.Helpers;
@@ -56,6 +58,11 @@
             analysisCalculator.CalculateDisplayValues();
             return new DilutorData { Analysis = recipe.Analysis, DensityValue = recipe.Density };
         }
+
+        // Computes the dilutor data of an ingredient in the context of the current formula. The
+        // ingredient is taken from the domain object cache, so other code can be handed the same
+        // instance. Its analysis is therefore the same after this call as it was before the
+        // calculation, also when the calculation throws.
         private async Task<DilutorData> GetIngredientDilutorData(int ingredientId, double? value)
         {
             Ingredient ingredient = await BusinessServices.DomainObjectCache.Cache<Ingredient>(ingredientId, false);
@@ -68,7 +75,8 @@
                 await formulaHelper.RefreshFormulaRelatedData(Entity, true, true, false, false);
             }
             // This is a single composition entry, tagged with the formula's customer and site, so
-            // the analysis is computed for that context.
+            // the analysis is computed for that context. Together with the overlays of the formula
+            // this makes the result valid for this formula only.
             CompositionValueWithCustomerSite compositionValue = new CompositionValueWithCustomerSite()
             {
                 Id = ingredientId,
@@ -81,17 +89,30 @@
             var ingredientAnalysisCalculator = new IngredientAnalysisCalculator(BusinessServices);
             var ret = ingredientAnalysisCalculator.CalculateAnalysis(new List<CompositionValueWithCustomerSite>() { compositionValue }, this.Entity.FormulaRelatedData.FormulaCache!, this.Entity.IngredientOverlays);
             // The calculator returns results keyed by ingredient id. The entry for this id
-            // supplies the analysis stored on the cached ingredient before the calculator passes
-            // below.
-            ingredient.Analysis = ret.FirstOrDefault(x => x.IngredientId == ingredientId).Analysis;
-            AnalysisCalculator analysisCalculator = await AnalysisCalculatorFactory.BuildAnalysisCalculator(ingredient, BusinessServices);
-            analysisCalculator.CalculateAnalysisOnProductValues();
-            analysisCalculator.CalculateAnalysisDisplayValues();
-            var systemNutrientId = new ApplicationSettings(BusinessServices.Context).SystemNutrientDensityId;
-            // Density is the ingredient's on-product value for the configured system density
-            // nutrient, or null when that setting is empty. The recipe path reads Density directly
-            // instead.
-            return new DilutorData { Analysis = ingredient.Analysis, DensityValue = systemNutrientId == null ? null : ingredient.Analysis.ValueOnProduct(systemNutrientId.Value) };
+            // supplies the analysis of the ingredient in the context of this formula.
+            var formulaAnalysis = ret.FirstOrDefault(x => x.IngredientId == ingredientId).Analysis;
+            // The calculator passes below work on the ingredient itself, so the formula analysis
+            // has to be on the cached ingredient while they run. The original is read only here,
+            // after the possible refresh above, so that a change made by the refresh is kept.
+            var originalAnalysis = ingredient.Analysis;
+            ingredient.Analysis = formulaAnalysis;
+            try
+            {
+                AnalysisCalculator analysisCalculator = await AnalysisCalculatorFactory.BuildAnalysisCalculator(ingredient, BusinessServices);
+                analysisCalculator.CalculateAnalysisOnProductValues();
+                analysisCalculator.CalculateAnalysisDisplayValues();
+                var systemNutrientId = new ApplicationSettings(BusinessServices.Context).SystemNutrientDensityId;
+                // Density is the ingredient's on-product value for the configured system density
+                // nutrient, or null when that setting is empty. The recipe path reads Density
+                // directly instead. Both values are read before the original analysis is restored.
+                return new DilutorData { Analysis = ingredient.Analysis, DensityValue = systemNutrientId == null ? null : ingredient.Analysis.ValueOnProduct(systemNutrientId.Value) };
+            }
+            finally
+            {
+                // Without this, later readers of the cached ingredient would get the values of
+                // this formula's customer, site and overlays.
+                ingredient.Analysis = originalAnalysis;
+            }
 
         }
 
